The plugin ignores a stop request for most of its startup. While ACS is unreachable, the prerequisite check keeps waiting in 30-second rounds with no end. The event session retries can add several two-minute pauses on top of that. None of these waits look at the stop signal, so stopping the Windows service hangs until the host gives up.

A synchronization started by a configuration change also keeps running after the host stops.

Every stage of startup, and any synchronization in progress, should end promptly when the host stops. A failed prerequisite should still be reported and exit the process as it does today.

ExecuteAsync receives the host's stopping token, but the first real step after loading the config is ConfigurePrerequisitesAsync, which takes no token. Inside it, WaitForAcsToBeRunningAndSetIpAddressAsync and EstablishWebPageAsync are called with CancellationToken.None. GetLocalEventSessionTokenAsync also uses CancellationToken.None for the session request and for both event log posts, and its two-minute Task.Delay has no token at all.

The comment above the call in ExecuteAsync says this openly: a stop request during this step is only seen after it returns. With ACS down, "after it returns" can mean never. The ACS wait only leaves its loop when an address answers or its token is cancelled, and CancellationToken.None is never cancelled. The event session phase adds up to five further two-minute pauses before it gives up.

Two examples show the effect. Suppose ACS is unreachable and a stop arrives while startup is waiting for it. Today the loop keeps logging "Can't connect to ACS server will retry in 30 seconds." and never sees the stop. The host's StopAsync waits for ExecuteTask until its own shutdown timeout runs out.

In the second example, ACS answers but the event session is not yet available, and the stop arrives during the third pause. Today the plugin finishes that pause, makes the remaining attempts and posts the remaining notices. Only then does it return false. That false becomes the ConfigurationErrorsException "Prerequisites failed". By then the outer filter sees a cancelled token and lets the exception propagate, so the only thing the stop did was arrive late.

The obvious remedy is to thread ct through the whole prerequisite phase. ConfigurePrerequisitesAsync gains a CancellationToken parameter, and ExecuteAsync passes its own ct. The token then goes to the ACS wait, to the first EstablishWebPageAsync call and to GetLocalEventSessionTokenAsync. GetLocalEventSessionTokenAsync in turn passes it to GetEventsSessionAsync, to both PostEventLogAsync calls and to Task.Delay.

None of this changes the non-cancelled path. The retry count, the two-minute pause, the notice texts and the false return after the last attempt all stay as they are. Only a stop now ends the phase early. ConfigurePrerequisitesAsync is private, so changing its signature affects no other file.

There is one trap in the ACS wait itself. Its while loop checks ct.IsCancellationRequested at the top and simply falls out when the token is cancelled. It then returns normally, as if a connection had been found. During startup the next step would carry on against whatever DownloadIp was last set to.

I want the method's contract to be that a normal return means ACS answered. So I rewrite it as an endless loop. It returns directly from inside the foreach on the first non-empty server name, and it calls ct.ThrowIfCancellationRequested at the start of each round and before each address. The isConnectedToAcs flag and the break-after-break dance go away. The Task.Delay keeps ct and still throws TaskCanceledException during a wait. With an empty address list the method still just waits round after round, and it now ends with an exception when cancelled.

Throwing instead of returning also touches the long-polling loop, which calls the same wait from inside its non-fatal catch block. Today a stop that lands exactly between rounds lets the wait return, the while condition sees the cancelled token, and ExecuteAsync finishes as RanToCompletion. With the new wait, the OperationCanceledException leaves the catch block. It reaches the outer catch, whose filter is false because ct is cancelled, and propagates. The async method then completes as Canceled.

That matches what already happens when the stop lands during the delay, and it matches what the host tests expect: after a stop, they expect ExecuteTask to be canceled. I consider that a consistency fix rather than a new behaviour.

A stop during the prerequisites goes the same way. Whatever throws, whether the ACS wait, the web page request or the event session delay, is caught by the outer handler's filter only when ct is not cancelled. So a stopped startup is neither reported to telemetry nor turned into Environment.Exit(1). A genuine prerequisite failure while the service is running still returns false, throws "Prerequisites failed" and exits with code 1 exactly as before.

The second half of the same problem is OnValidConfigurationSet. It runs SynchronizeAsync with CancellationToken.None from an async void handler, so a synchronization can outlive the host's stop and keep working against services that are being disposed. The stopping token of ExecuteAsync is the wrong token to reuse here. The handler can fire before ExecuteAsync runs, and that token belongs to the base class.

Instead I give the class its own CancellationTokenSource for synchronizations. I override StopAsync to cancel it before calling base.StopAsync, so a running synchronization is asked to end at the same moment the host asks ExecuteAsync to end. The handler reads the token once into a local and passes it to SynchronizeAsync. It catches OperationCanceledException only when that token is cancelled, and logs it as information. A cancellation that has nothing to do with stopping, such as an HTTP timeout, still falls through to the existing non-fatal warning.

Dispose(bool) has to account for the new source. I move the unsubscription from ValidConfigurationSetEvent to the top, so no new run can start and read the token of a source being torn down. Then I cancel the source, but only if it is not already cancelled, and dispose it, followed by the existing disposals of configuration, long polling and telemetry.

The IsCancellationRequested check keeps a second Dispose call from throwing ObjectDisposedException out of Cancel. IsCancellationRequested itself is safe to read after disposal. A run that is already in progress holds its own copy of the token and keeps working with it after the source is disposed.

Several comments become false and need rewording. These are the note in ExecuteAsync about CancellationToken.None, the remark that the second web page check is "this time cancellable", and the comment on the ACS wait in the prerequisites. The same goes for the wait's own description of how it ends, the "No token is passed" remark on the retry delay, and the summary on the handler that says the synchronization runs without a cancellation token.

Tests should pin down three cases. A host stopped while ACS never answers must finish with ExecuteTask canceled well within the shutdown timeout, and Environment.Exit must not be reached. A stop during an event session retry pause must cancel the pause without posting the remaining notices. A synchronization in progress when StopAsync is called must receive a cancelled token and log the information message rather than the warning.

@@ -57,6 +57,12 @@
     private readonly IApplicationConfigService applicationConfigService;
     private readonly IWebPageService webPageService;
     /// <summary>
+    /// Source of the token handed to every synchronization started by ValidConfigurationSetEvent.
+    /// StopAsync cancels it, so a run still going when the host stops is asked to end; Dispose
+    /// releases it.
+    /// </summary>
+    private readonly CancellationTokenSource synchronizationCancellation = new();
+    /// <summary>
     /// Pause between full passes over the certificate's IP addresses while ACS does not answer.
     /// </summary>
     private readonly TimeSpan timeToWaitUntilReconnectToAcs = TimeSpan.FromSeconds(30);
@@ -108,9 +114,9 @@
         await EstablishConfigAsync();
         try
         {
-            // Every wait inside uses CancellationToken.None, so a stop request during this step is
-            // only seen after it returns.
-            var configurationIsValid = await ConfigurePrerequisitesAsync();
+            // Every wait inside follows ct, so a stop request during this step ends it with an
+            // OperationCanceledException that the outer filter lets pass instead of reporting it.
+            var configurationIsValid = await ConfigurePrerequisitesAsync(ct);
 
             if (!configurationIsValid)
             {
@@ -120,8 +126,7 @@
 
             configuration.CameraPrefix = await configurationService.GetServerNameAsync(ct);
 
-            // Second check of the settings page, this time cancellable; its boolean result is not
-            // used here.
+            // Second check of the settings page; its boolean result is not used here.
             await EstablishWebPageAsync(ct);
 
             // Sets the localization culture and replaces Config.AuthHeaderValue with its decrypted
@@ -160,7 +165,8 @@
                     // The error is logged and added to telemetry but does not stop the service.
                     logger.LogWarning(e, $"Lost connection to ACS with error: {e}");
                     telemetryData.AddOrUpdateTelemetryErrors(e.Message, e.StackTrace);
-                    // Polling starts again once ACS answers.
+                    // Polling starts again once ACS answers. A stop during this wait throws out
+                    // of the catch block and ends the service as cancelled.
                     await WaitForAcsToBeRunningAndSetIpAddressAsync(ct);
                 }
             }
@@ -176,7 +182,7 @@
         }
     }
 
-    private async Task<bool> ConfigurePrerequisitesAsync()
+    private async Task<bool> ConfigurePrerequisitesAsync(CancellationToken ct)
     {
         logger.LogDebug("Checking if configuration prerequisites are valid");
 
@@ -203,11 +209,11 @@
             return false;
         }
 
-        // Passes CancellationToken.None, so this waits in 30-second rounds for as long as ACS
-        // stays unreachable.
-        await WaitForAcsToBeRunningAndSetIpAddressAsync(CancellationToken.None);
-
-        var webPageResult = await EstablishWebPageAsync(CancellationToken.None);
+        // Waits in 30-second rounds for as long as ACS stays unreachable, but only until ct is
+        // cancelled; a stop throws here instead of returning as if ACS had answered.
+        await WaitForAcsToBeRunningAndSetIpAddressAsync(ct);
+
+        var webPageResult = await EstablishWebPageAsync(ct);
         if(!webPageResult)
         {
             logger.LogError("Failed to verify if settings page was added to ACS.");
@@ -215,8 +221,8 @@
         }
 
         // Can take about ten minutes in the worst case: six attempts with two-minute pauses
-        // between them.
-        var eventSessionTokenFound = await GetLocalEventSessionTokenAsync();
+        // between them. A stop request ends it early by throwing, not by returning false.
+        var eventSessionTokenFound = await GetLocalEventSessionTokenAsync(ct);
         if (!eventSessionTokenFound)
         {
             logger.LogError("Failed to get event session token id from ACS.");
@@ -273,31 +279,30 @@
 
     private async Task WaitForAcsToBeRunningAndSetIpAddressAsync(CancellationToken ct)
     {
-        var isConnectedToAcs = false;
         // Candidate addresses come from the server certificate loaded during the prerequisite
         // check.
         var potentialIpAddresses = certificateService.GetIpAddressesFromCertificate(configuration.ServerCertificate);
-        // Each round tries every address in order and stops at the first one that returns a
+        // Each round tries every address in order and returns at the first one that gives a
         // non-empty server name, leaving DownloadIp set to it. If none answers, DownloadIp stays
-        // on the last address tried and the round repeats after the delay; with an empty address
-        // list the method only waits until cancelled.
-        while (!ct.IsCancellationRequested)
-        {
+        // on the last address tried and the round repeats after the delay. The method only ever
+        // returns once ACS has answered: a stop request, whether seen between addresses or during
+        // the delay, throws instead, so no caller goes on as if a connection was found. With an
+        // empty address list it only waits until cancelled and then throws.
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
             foreach (var ipAddress in potentialIpAddresses)
             {
+                ct.ThrowIfCancellationRequested();
+
                 configuration.DownloadIp = ipAddress;
                 var serverName = await configurationService.GetServerNameAsync(ct);
                 if (!string.IsNullOrEmpty(serverName))
                 {
                     logger.LogInformation("ACS seems to be running.");
-                    isConnectedToAcs = true;
-                    break;
+                    return;
                 }
-            }
-
-            if (isConnectedToAcs)
-            {
-                break;
             }
 
             logger.LogWarning($"Can't connect to ACS server will retry in {timeToWaitUntilReconnectToAcs.TotalSeconds} seconds.");
@@ -307,16 +312,18 @@
         }
     }
 
-    private async Task<bool> GetLocalEventSessionTokenAsync()
+    private async Task<bool> GetLocalEventSessionTokenAsync(CancellationToken ct)
     {
         logger.LogDebug("Trying to get a valid event session token.");
 
         // Example with NumberOfRetries 5: tries 0 to 4 each fail, post a retry notice and wait two
-        // minutes. At tries 5, a failure posts the final notice and returns false.
+        // minutes. At tries 5, a failure posts the final notice and returns false. The request,
+        // the notices and the pause all follow ct, so a stop request ends the retries at once by
+        // throwing rather than by returning false.
         for (var tries = 0; tries <= NumberOfRetries; tries++)
         {
             var validEventSession =
-                await eventService.GetEventsSessionAsync(CancellationToken.None);
+                await eventService.GetEventsSessionAsync(ct);
 
             if (validEventSession)
             {
@@ -328,7 +335,7 @@
             {
                 await logService.PostEventLogAsync(Localization.CouldNotConnectToACS,
                     Localization.ResourceManager.GetString("CouldNotConnectToACS", CultureInfo.GetCultureInfo(StringConstants.DefaultLanguageCode)),
-                    CancellationToken.None);
+                    ct);
                 return false;
             }
 
@@ -340,10 +347,11 @@
                 string.Format(CultureInfo.GetCultureInfo(StringConstants.DefaultLanguageCode),
                     Localization.ResourceManager.GetString("CouldNotConnectToACSRetry", CultureInfo.GetCultureInfo(StringConstants.DefaultLanguageCode)),
                     2),
-                CancellationToken.None);
-
-            // No token is passed, so this delay cannot be cancelled.
-            await Task.Delay(TimeSpan.FromMinutes(2));
+                ct);
+
+            // Throws TaskCanceledException when ct is cancelled during the pause instead of
+            // waiting out the two minutes.
+            await Task.Delay(TimeSpan.FromMinutes(2), ct);
         }
 
         return false;
@@ -446,13 +454,21 @@
     /// <summary>
     /// An async void handler, so the event raiser cannot await it or observe its exceptions.
     /// Non-fatal ones are caught and logged here instead of escaping. The synchronization runs
-    /// without a cancellation token.
+    /// with the token that StopAsync cancels, so a run still going when the host stops is asked
+    /// to end, and that cancellation is logged as information rather than as a failure.
     /// </summary>
     private async void OnValidConfigurationSet(object sender, EventArgs e)
     {
+        // Read once, so the run keeps its own token even if the source is disposed while it is
+        // in progress. Dispose detaches this handler before disposing the source.
+        var token = synchronizationCancellation.Token;
         try
         {
-            await synchronizationService.SynchronizeAsync(CancellationToken.None);
+            await synchronizationService.SynchronizeAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            logger.LogInformation("Synchronization stopped because the service is being stopped.");
         }
         catch (Exception ex) when (ex.IsNotFatal())
         {
@@ -461,17 +477,33 @@
     }
 
     /// <summary>
-    /// Releases the disposable services this class holds and detaches the event handler, so the
-    /// config service no longer references this instance.
+    /// Asks a running synchronization to end before the base class cancels ExecuteAsync and
+    /// waits for it.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        synchronizationCancellation.Cancel();
+        await base.StopAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Detaches the event handler first, so the config service no longer references this instance
+    /// and no new synchronization starts during cleanup. Then cancels and releases the
+    /// synchronization token source and releases the disposable services this class holds.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
         {
+            applicationConfigService.ValidConfigurationSetEvent -= OnValidConfigurationSet;
+            if (!synchronizationCancellation.IsCancellationRequested)
+            {
+                synchronizationCancellation.Cancel();
+            }
+            synchronizationCancellation.Dispose();
             configuration?.Dispose();
             longPollingService?.Dispose();
             telemetryService?.Dispose();
-            applicationConfigService.ValidConfigurationSetEvent -= OnValidConfigurationSet;
         }
     }
 
